The print line model is harder to read than it needs to be. Every property spells out a four-line getter that only returns its field. The rule that turns the font size into a height factor is an if/else that assigns the same field in both branches, using the bare numbers 15, 0 and 2 with nothing to say what they mean. I would like both receipt models to be compact, and the size-to-height rule to read as one statement with named values. Behaviour must stay exactly as it is today, including for a null font size and for callers that set the height factor directly.

Both `PrnTicketInfo` and `SplitStrData` are plain notifying models. Each property is a private field, a getter that returns it and a setter that stores the value and calls `RaisePropertyChanged` with the property's name. The setters are already on one line each. The getters take four lines each (`get`, brace, `return`, brace), so most of the two classes is formatting with nothing in it. The change is small: write each of these getters as `get { return _x; }`, matching the setter beside it.

The one property with logic is `iHeigtTimes`. Its getter checks `iPrnFontNo <= 15`. If that is true it writes 0 into `_iHeigtTimes`, otherwise it writes 2, and then it returns the field. The structure hides a simple rule: the field is always overwritten, and the only thing that varies is which constant goes in. That is one conditional expression. The numbers also have no names. Someone reading `15` has to work out from context that it is the largest font number that still prints at normal height, and that 0 and 2 are the two height factors the printer driver understands.

I want to name those three values as private constants placed next to the height field, and turn the getter body into one assignment from a ternary, followed by the return. I will keep the assignment to `_iHeigtTimes` instead of returning the ternary directly. The class is `[Serializable]`, so its fields are what get stored, and today `_iHeigtTimes` holds the last computed value once the getter has run. If the field keeps being written the same way, serialised objects look exactly as they do now. That matters more to me than dropping one line.

I considered something more aggressive for the setters: a generic helper that takes the field by `ref`, assigns it and raises the notification. I chose not to. It would need a copy in each of the two classes, or a change to `NotificationObject`, which lives elsewhere and is shared by many models. And each setter would still have to pass its property name as a string, so the repetition that remains would not shrink. The setters are already one line each, so the real saving is in the getters and in the height rule.

The null case needs care. `iPrnFontNo` is `Nullable<int>`, and `iPrnFontNo <= 15` is a lifted comparison. When the size is null the comparison is false, not null, so the current code takes the else branch and returns 2. The conditional operator evaluates the same lifted comparison with the same constant (15, now named), so a null size still gives 2. The existing comment says this explicitly, and I will keep that statement and refer to the new names so the comment stays true.

Some examples. With the default `iPrnFontNo` of 9, the current getter writes 0 and returns 0. The new getter tests 9 <= 15, picks the normal factor 0, writes it and returns 0. With `iPrnFontNo` set to 16, as one of the business routines does for an emphasised row, the current code returns 2, and the new code tests 16 <= 15, gets false and returns 2. At the boundary value 15 both versions return 0, because the comparison stays `<=`. With 12 or 10, sizes callers use for normal lines, both return 0.

Callers set `iHeigtTimes` directly in several places, with values 1 and 2. Today the setter stores the value and raises the notification, and the next read throws it away and recomputes from the font size. A row with font 9 that was given 1 therefore reads back 0. I am keeping the setter exactly as it is, and the getter still recomputes and overwrites, so those rows read back exactly what they read today. Whether that override is what the business code intends is a separate question. This refactor must not settle it quietly, and the comment keeps warning about it.

The `iPrnFontNo` setter raises a notification for `iHeigtTimes` as well as for itself. That line is untouched. Bindings will still reread the height factor when the size changes, and they get the same numbers.

The new constants are `private const`. They do not change the serialised field set, because constants are not instance fields. They are not visible to the business layer, so no caller can start depending on them. All public property names, types and `virtual` modifiers stay the same, so the derived or proxied types that `virtual` suggests keep working. `SplitStrData` only gets the compact getters. Its two values stay independent, as its summary comment says.

A test should pin down the height factor for font sizes 9, 15, 16 and null: 0, 0, 2 and 2. It should also check that after setting `iHeigtTimes` to 1 on a row with the default size, the read returns 0. Round-trip checks on each other property's getter and setter, plus one check that assigning `iPrnFontNo` raises notifications for both `iPrnFontNo` and `iHeigtTimes`, would confirm that the shorter getters did not change what is returned or notified.

Nothing outside this file needs to change. All the business-layer assignments to `sPrnLineStr`, `iSolid`, `iUnderLine`, `iPrnFontNo`, `iHeigtTimes`, `sret` and `iretlen` still compile. The list construction in the send-to-driver model also still compiles. The printing code that probably casts these nullable values to int sees the same values as before.

@@ -22,54 +22,40 @@
         private Nullable<int> _iPrnFontNo = 9;     //字体大小
         public virtual string sPrnLineStr
         {
-            get
-            {
-                return _sPrnLineStr;
-            }
+            get { return _sPrnLineStr; }
             set { _sPrnLineStr = value; RaisePropertyChanged("sPrnLineStr"); }
         }
         public virtual Nullable<int> iSolid
         {
-            get
-            {
-                return _iSolid;
-            }
+            get { return _iSolid; }
             set { _iSolid = value; RaisePropertyChanged("iSolid"); }
         }
         public virtual Nullable<int> iUnderLine
         {
-            get
-            {
-                return _iUnderLine;
-            }
+            get { return _iUnderLine; }
             set { _iUnderLine = value; RaisePropertyChanged("iUnderLine"); }
         }
 
         public virtual Nullable<int> iPrnFontNo
         {
-            get
-            {
-                return _iPrnFontNo;
-            }
+            get { return _iPrnFontNo; }
             set { _iPrnFontNo = value; RaisePropertyChanged("iPrnFontNo"); RaisePropertyChanged("iHeigtTimes"); }
         }
+
+        // Largest font size that still prints at normal height, and the two height factors.
+        private const int iNormalHeightMaxFontNo = 15;
+        private const int iNormalHeightTimes = 0;
+        private const int iLargeHeightTimes = 2;
 
         private Nullable<int> _iHeigtTimes = 0;
         public virtual Nullable<int> iHeigtTimes
         {
             get
             {
-                // Recomputed on every read: sizes up to 15 give 0, larger sizes 2, and a null size
-                // also gives 2 because the lifted comparison is false. A value set through the
-                // setter is overwritten on the next read.
-                if (iPrnFontNo <= 15)
-                {
-                    _iHeigtTimes = 0;
-                }
-                else
-                {
-                    _iHeigtTimes = 2;
-                }
+                // Recomputed on every read: sizes up to iNormalHeightMaxFontNo give iNormalHeightTimes,
+                // larger sizes iLargeHeightTimes, and a null size also gives iLargeHeightTimes because the
+                // lifted comparison is false. A value set through the setter is overwritten on the next read.
+                _iHeigtTimes = iPrnFontNo <= iNormalHeightMaxFontNo ? iNormalHeightTimes : iLargeHeightTimes;
                 return _iHeigtTimes;
             }
             set { _iHeigtTimes = value; RaisePropertyChanged("iHeigtTimes"); }
@@ -87,19 +73,13 @@
         private string _sret = "";
         public virtual string sret
         {
-            get
-            {
-                return _sret;
-            }
+            get { return _sret; }
             set { _sret = value; RaisePropertyChanged("sret"); }
         }
         private int _iretlen;
         public virtual int iretlen
         {
-            get
-            {
-                return _iretlen;
-            }
+            get { return _iretlen; }
             set { _iretlen = value; RaisePropertyChanged("iretlen"); }
         }
         #endregion
